AV9000DiagnosticModeComparable can turn a diagnostic mode into its display name, but only in that direction and one mode at a time. A screen that offers the modes for data logging has to keep its own list of them, and code holding only the chosen text cannot get back to the mode. Let the class supply every mode that has a localized name, sorted by enum value, and find the mode shown under a given display name, with no match giving null. The display names themselves must stay as they are in every UI language.

The class calls itself a comparable and a wrapper for the display name of a diagnostic mode available for data logging. What it does with names today is one-way: an instance holds a DiagnosticMode, and DisplayName turns that into text. Nothing in the lines I am working on says which modes exist as a set, and nothing goes from text back to a mode.

The knowledge is there, but it is locked inside a switch. DisplayName has six cases, from Normal to CompleteCombination, each returning one resource property, and a default that returns the enum member name. A switch can answer what one mode is called, but it cannot be enumerated. Anyone who wants the six modes has to write them down again somewhere else, and that second list can drift from the switch the day a seventh mode gets a resource.

So the first decision is to hold the pairing of mode and resource as data. I want one private static dictionary, LocalizedNames, from which both DisplayName and the list of known modes read. A mode that gains a translation then needs one entry, and it appears in the list and under its localized name together. Leaving the switch alone and writing a separate array beside it would be smaller, but it would build the duplication I am trying to remove into the class itself.

The values in that dictionary cannot simply be strings. A static field is filled once, so a string taken from Resources at that moment would freeze whichever UI language is active then. The switch reads the resource property on each call, and that has to survive. I therefore store a Func<string> per mode and invoke it inside DisplayName. Each call still reaches the resource property, so a language change behaves as it does now.

The resource names do not follow the enum names strictly, which rules out building the key from the member name. ExtendedAll is paired with a resource ending in Extend_All, and CompleteCombination with one ending in Combination. I carry these pairs over exactly as they stand. The keys cannot collide when the dictionary is filled either: the same six members are already distinct case labels in one switch, and the language does not allow two labels with equal values.

For the list I choose a static property, KnownModes, returning wrapped items and not bare enum values, because whoever fills a selection list wants the display name as well. It orders the dictionary keys by enum value before wrapping them. I do not lean on the enumeration order of a dictionary, which is not guaranteed. The comment in DisplayName says sorting never uses the text, and ordering by value respects that, so the list has the same order in every language.

I consider listing every member of the enum instead of only those with a resource. The default branch shows that modes without a resource are expected, and for them the text is an untranslated identifier. Offering such a member in a selection list is probably wrong, since it may be a value the user is not meant to pick. Restricting the list to modes with a localized name gives a clear rule that needs no knowledge of the device. Whether a given unit supports all six is still for the caller to decide.

KnownModes builds a new list on each access. With six small objects that costs little, and it means a caller can remove or reorder entries without affecting anyone else. A shared list would need a read-only wrapper to be equally safe, and I see no gain that pays for it. The doc comment says that each read gives a separate list, so nobody expects two reads to return the same reference.

The reverse lookup, FromDisplayName, needs a wider scope than the list. DisplayName also returns text for a defined member without a resource, and it would be odd if text produced by the class could not be found again by the class. So the lookup walks Enum.GetValues and compares against the DisplayName of each member. That makes it the inverse of the property for defined members, whichever branch supplies the text, without repeating the fallback rule.

The comparison is ordinal and exact. The input is meant to be text that came from DisplayName, so there is no spelling to forgive, and a culture-sensitive or case-insensitive match would only make it less clear which mode wins. If two translations happen to be identical, the first member in the order of Enum.GetValues is returned. That is a weakness of the translation which a lookup by text cannot repair, but at least the outcome is predictable.

Text that belongs to no mode gives null and not an exception. A name from another UI language, or one typed by hand, is an ordinary outcome here, and the caller can test for it directly. An empty string or a null argument also finds nothing as long as every resource string exists and has content. The text must be in the language current at the time of the call, so I say so in the parameter comment; it also means that a display name is a poor thing to store.

Taking Normal as an example, DisplayName under the present switch returns the value of the resource ending in _Normal. Under the dictionary it finds the entry, invokes the accessor and returns the same property, so the text is the same. Passing that text to FromDisplayName gives an item whose DiagnosticMode is Normal, provided no earlier member shares the text. Today there is no call that does this; a caller has to compare strings against instances it creates itself.

As a second example, take a value cast from 99, assuming the enum defines no such member. The switch falls to its default and returns "99" from ToString. With the dictionary, TryGetValue fails and the same ToString call returns "99" again, so nothing differs there. FromDisplayName("99") gives null, because Enum.GetValues only yields defined members. I accept that: an undefined number is not a mode anyone should obtain by choosing a name.

Tests should pin the pairing first: for each of the six modes, DisplayName equals its own resource property, including after the UI culture switches between two calls. Then KnownModes should hold exactly those six in ascending enum order, and altering one returned list should leave the next read untouched. For the lookup, every known mode should survive the round trip through its display name, assuming the translations are distinct, and unknown text should yield null. Existing members keep their signatures, so present callers should compile as before.

@@ -3,7 +3,9 @@
     #region Namespace Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     using Garlavia.Melmedor.Infrastructure.Properties;
 
@@ -13,9 +15,33 @@
 
     /// <summary>
     /// Comparable and wrapper for the display name of the 9000 Diagnostic Mode available for data logging.
+    /// It also lists the modes that have a localized name, and finds the mode that is shown under a
+    /// given display name.
     /// </summary>
     public class AV9000DiagnosticModeComparable : IComparable, IComparable<AV9000DiagnosticModeComparable>
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// The modes that have a localized name, each with the accessor of its resource string.
+        /// </summary>
+        /// <remarks>
+        /// The values are accessors and not strings, so that the text follows the UI language that is
+        /// current when the name is requested.
+        /// </remarks>
+        private static readonly Dictionary<Av9000DiagnosticsModeType, Func<string>> LocalizedNames =
+            new Dictionary<Av9000DiagnosticsModeType, Func<string>>
+            {
+                { Av9000DiagnosticsModeType.Normal, () => Resources.FS950_Comparables_AV9000DiagnosticModeComparable_Normal },
+                { Av9000DiagnosticsModeType.AsymmetricSpectra, () => Resources.FS950_Comparables_AV9000DiagnosticModeComparable_Asymmetric_Spectra },
+                { Av9000DiagnosticsModeType.ExtendedSpectra, () => Resources.FS950_Comparables_AV9000DiagnosticModeComparable_Extended_Spectra },
+                { Av9000DiagnosticsModeType.ExtendedAll, () => Resources.FS950_Comparables_AV9000DiagnosticModeComparable_Extend_All },
+                { Av9000DiagnosticsModeType.TimeSeries, () => Resources.FS950_Comparables_AV9000DiagnosticModeComparable_Time_Series },
+                { Av9000DiagnosticsModeType.CompleteCombination, () => Resources.FS950_Comparables_AV9000DiagnosticModeComparable_Combination }
+            };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -36,6 +62,22 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets the modes that have a localized name, in ascending order of their enum values.
+        /// Each read returns a separate list that the caller may change.
+        /// </summary>
+        public static IList<AV9000DiagnosticModeComparable> KnownModes
+        {
+            get
+            {
+                // The order of a dictionary is not guaranteed, so the modes are sorted here.
+                return LocalizedNames.Keys
+                    .OrderBy(mode => mode)
+                    .Select(mode => new AV9000DiagnosticModeComparable(mode))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the diagnosticMode type.
         /// </summary>
         public Av9000DiagnosticsModeType DiagnosticMode { get; private set; }
@@ -49,31 +91,47 @@
             {
                 // Known modes get a localized resource string for display. Sorting and equality
                 // never use this text.
-                switch (DiagnosticMode)
+                Func<string> localizedName;
+                if (LocalizedNames.TryGetValue(DiagnosticMode, out localizedName))
                 {
-                    case Av9000DiagnosticsModeType.Normal:
-                        return Resources.FS950_Comparables_AV9000DiagnosticModeComparable_Normal;
-                    case Av9000DiagnosticsModeType.AsymmetricSpectra:
-                        return Resources.FS950_Comparables_AV9000DiagnosticModeComparable_Asymmetric_Spectra;
-                    case Av9000DiagnosticsModeType.ExtendedSpectra:
-                        return Resources.FS950_Comparables_AV9000DiagnosticModeComparable_Extended_Spectra;
-                    case Av9000DiagnosticsModeType.ExtendedAll:
-                        return Resources.FS950_Comparables_AV9000DiagnosticModeComparable_Extend_All;
-                    case Av9000DiagnosticsModeType.TimeSeries:
-                        return Resources.FS950_Comparables_AV9000DiagnosticModeComparable_Time_Series;
-                    case Av9000DiagnosticsModeType.CompleteCombination:
-                        return Resources.FS950_Comparables_AV9000DiagnosticModeComparable_Combination;
-                    default:
-                        // Modes without a resource fall back to the enum member name. The culture
-                        // argument does not change an enum's name, so this text is not localized.
-                        return DiagnosticMode.ToString(CultureInfo.CurrentUICulture);
+                    return localizedName();
                 }
+
+                // Modes without a resource fall back to the enum member name. The culture
+                // argument does not change an enum's name, so this text is not localized.
+                return DiagnosticMode.ToString(CultureInfo.CurrentUICulture);
             }
         }
 
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Finds the 9000 Diagnostic Mode that is shown under the given display name.
+        /// </summary>
+        /// <param name="displayName">
+        /// The exact display name to look up, in the current UI language.
+        /// </param>
+        /// <returns>
+        /// The matching item, or null if no defined mode is shown under that name.
+        /// </returns>
+        public static AV9000DiagnosticModeComparable FromDisplayName(string displayName)
+        {
+            // The search covers every defined mode and not only the known ones, so the fallback
+            // name of a mode without a resource is found too. If two modes share a text, the
+            // first one in the order of Enum.GetValues is returned.
+            foreach (Av9000DiagnosticsModeType mode in Enum.GetValues(typeof(Av9000DiagnosticsModeType)))
+            {
+                var candidate = new AV9000DiagnosticModeComparable(mode);
+                if (string.Equals(candidate.DisplayName, displayName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
 
         #region IComparable member
 
